Keys and DKMs from a device's properties file are found only when the id asked for has exactly the same spelling as the id in the file. If the file says 0x1f, asking for DKM number 31 finds nothing, and neither does asking for 0x1F or 0x001F. Hex ids should match by the number they stand for, in both the key list and the DKM list. An exact spelling should still win, and if several entries share a number, the first in the file should answer. Keys should also be searchable by plain number, as DKMs already are.

The two lookups that take a string, GetSupported_DKM_as_KEY and GetSupported_DKM_as_DKM, both do the same thing today. They ask a dictionary keyed by the raw id attribute whether it contains the string and return the item or null. The dictionaries come from Load, which copies the id attribute untouched and calls ToDictionary on it. So the spelling in the XML is the key, and any other spelling of the same number is a miss.

The awkward part is the overload that takes an int. The caller has a number, but the method turns it into text with the format "0x{0, 0:X2}" and passes that text to the string lookup. This produces one particular spelling: a lower case x, upper case digits and at least two of them. A properties file written by hand has no reason to follow that exactly, and when it doesn't, the caller gets null with no hint of why.

Take a file with a DKM entry whose id is "0x1f". Under the present lines, a call with 31 builds "0x1F", ContainsKey compares it with "0x1f", the answer is false, and null comes back. With the new lines the same call still builds "0x1F" and still misses on text, but then "0x1F" is read as the number 31, the entry "0x1f" is filed under 31 as well, and its item is returned.

The second example is about width. An entry with id "0x004" is out of reach for a call with 4 today, because the format gives "0x04". After the change both read as 4 and the entry is found. In the other direction, an entry stored as "0x04" answers a string lookup for "0x4", which now returns null.

The simplest alternative is to give the dictionaries a case-insensitive string comparer. I don't like it for two reasons. It does nothing for padding, so "0x004" stays lost. Worse, ToDictionary throws on duplicate keys, so a file that lists both "0x1f" and "0x1F" and loads fine now would land in the catch of Load. A feature meant to be more tolerant must not make any file unloadable.

Rewriting every id to one canonical spelling while loading has the same duplicate problem, and it would also change the id field on the items handed out, which callers can read. I prefer to leave the text dictionaries as they are and add a second pair keyed by uint. The text lookup goes first, so every id that is found today returns exactly the same item, and the numeric index is only consulted where the answer would have been null.

Two entries can stand for the same number, so the index needs a rule. The first one in the file wins and later ones are skipped instead of raising an error. They can still be reached by their own spelling, since the text lookup comes first. To make "first in the file" a solid promise I read the elements into a list and build both the dictionary and the index from it, because the enumeration order of a Dictionary isn't something I want to depend on.

That is why the two LINQ queries in Load become one helper, ReadItems, called with "KEY" and "DKM". The queries differ only in the tag, and both results now feed two structures. The order of work stays: the key dictionary is filled before the DKMs are read, so a bad DKM entry still leaves the keys in place. A missing or duplicate id still makes ToDictionary throw, as it does now.

Deciding what counts as a number needs care. Only ids that start with 0x, in either case, are read as hex. A plain "10" is ambiguous between decimal and hex, and an id may just as well be a word, so everything without the prefix keeps matching by text alone. A bare "0x" and digits that aren't hex fail the parse and are treated the same way, as is a value too large for 32 bits.

I parse into uint rather than int because of the formatter. A negative int formatted with X2 comes out as eight hex digits, for example "0xFFFFFFFF" for -1, and that fits a uint without any sign question. I use TryParse with AllowHexSpecifier and the invariant culture, which calls for System.Globalization among the imports. AllowHexSpecifier also refuses surrounding blanks, so an id with stray spaces isn't matched by value, and I think that is fair.

Keys have no numeric lookup at all today, while DKMs do. Since the index exists for both lists, an int version of GetSupported_DKM_as_KEY costs one line, and it removes the need for a caller to copy the format string to search the keys. The formatting moves to a small FormatId helper used by both int versions, so they can't drift apart. The int path still goes through the string lookup, which means the upper case two-digit spelling keeps its precedence when a file holds several.

Among the callers, the layout parser hands the Keystring of a key or DKM directly to the string lookups and then uses the name of the returned item to index its own tables. Those calls compile as before and get the same item on an exact match. Where they got null for a different spelling of the same number, they now get an item, which is the point of the change. Whether every name in the properties files has an entry in those tables still has to be checked, though an exact match already carries the same demand.

The parser can be loaded again for another device, so the numeric indexes must be emptied next to the text dictionaries at the start of Load. Otherwise a second file without a key list, or one that fails to open, would leave the old device answering by number while its text entries are gone. Clearing all four together keeps the pairs consistent.

A test should pin down an entry "0x1f" found through 31, "0x1F" and "0x001F", for keys and DKMs alike. It should cover a file with both "0x1f" and "0x1F", where each spelling returns its own entry, and "0x01F", which matches neither spelling, returns whichever comes first. An id without the prefix should match only its own text, an unknown number should still give null, and after loading a second file the numbers of the first shouldn't be found.

@@ -3,6 +3,7 @@
 using Ixtelin.DataTracking.Logs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -84,6 +85,8 @@
                 // Clear the existing dictionaries
                 _SupportedKeys.Clear();
                 _SupportedDKMs.Clear();
+                _SupportedKeysByValue.Clear();
+                _SupportedDKMsByValue.Clear();
                 _xDoc = XDocument.Load(devPropertyFilePath);
                 // Store this items for quick settings
                 if (_xDoc.Descendants("KeyDist").Any())
@@ -113,19 +116,13 @@
                     // Descendants returns an enumerable collection
                     XElement element = _xDoc.Descendants("KEYLIST").First();
 
-                    _SupportedKeys = (from item in element.Descendants("KEY")
-                                      select new DKMItem
-                                      {
-                                          name = (string)item.Attribute("name"),
-                                          id = (string)item.Attribute("id"),
-                                      }).ToDictionary(k => k.id);
-
-                    _SupportedDKMs = (from item in element.Descendants("DKM")
-                                          select new DKMItem
-                                          {
-                                              name = (string)item.Attribute("name"),
-                                              id = (string)item.Attribute("id"),
-                                          }).ToDictionary(k => k.id);
+                    List<DKMItem> keys = ReadItems(element, "KEY");
+                    _SupportedKeys = keys.ToDictionary(k => k.id);
+                    _SupportedKeysByValue = IndexByValue(keys);
+
+                    List<DKMItem> dkms = ReadItems(element, "DKM");
+                    _SupportedDKMs = dkms.ToDictionary(k => k.id);
+                    _SupportedDKMsByValue = IndexByValue(dkms);
                 }
             }
             catch (Exception)
@@ -143,50 +140,130 @@
         /// <returns></returns>
         public DKMItem GetSupported_DKM_as_KEY(string id)
         {
-            if (_SupportedKeys.ContainsKey(id))
-            {
-                return _SupportedKeys[id];
+            // Hex ids also match by value
+            return FindItem(id, _SupportedKeys, _SupportedKeysByValue);
+        }
+        /// <summary>
+        /// Function to get DKM as a key by its number, however the properties.xml spells the hex id
+        /// </summary>
+        /// <param name="dkmid">DKM Id</param>
+        /// <returns></returns>
+        public DKMItem GetSupported_DKM_as_KEY(int dkmid)
+        {
+            return GetSupported_DKM_as_KEY(FormatId(dkmid));
+        }
+        /// <summary>
+        /// Function to get DKM as a DKM, this function works only if there is any supportInfo in the properties.xml
+        /// </summary>
+        /// <param name="id">DKM Id</param>
+        /// <returns></returns>
+        public DKMItem GetSupported_DKM_as_DKM(string id)
+        {
+            // Hex ids also match by value
+            return FindItem(id, _SupportedDKMs, _SupportedDKMsByValue);
+        }
+        /// <summary>
+        /// Function to get DKM as a DKM, this function works only if there is any supportInfo in the properties.xml
+        /// </summary>
+        /// <param name="dkmid">DKM Id</param>
+        /// <returns></returns>
+        public DKMItem GetSupported_DKM_as_DKM(int dkmid)
+        {
+            return GetSupported_DKM_as_DKM(FormatId(dkmid));
+        }
+        /// <summary>
+        /// Gets Scroll Wheel Data
+        /// </summary>
+        /// <returns></returns>
+        public ScrollWheelItem GetScrollWheelData()
+        {
+            return _scrollWheelData;
+        }
+        /// <summary>
+        /// Gets Key Distance Data
+        /// </summary>
+        /// <returns></returns>
+        public KeyDistanceItem GetKeyDistanceData()
+        {
+            return _keyDistanceData;
+        }
+        /// <summary>
+        /// Reads the name and id of all elements with the given tag, in file order
+        /// </summary>
+        /// <param name="list">Element that holds the items</param>
+        /// <param name="tag">Tag of the items to read</param>
+        /// <returns></returns>
+        private static List<DKMItem> ReadItems(XElement list, string tag)
+        {
+            return (from item in list.Descendants(tag)
+                    select new DKMItem
+                    {
+                        name = (string)item.Attribute("name"),
+                        id = (string)item.Attribute("id"),
+                    }).ToList();
+        }
+        /// <summary>
+        /// Indexes the items by the number their hex id stands for.
+        /// Items without a hex id are left out, the first item wins if several share a number
+        /// </summary>
+        /// <param name="items">Items in file order</param>
+        /// <returns></returns>
+        private static Dictionary<uint, DKMItem> IndexByValue(List<DKMItem> items)
+        {
+            Dictionary<uint, DKMItem> index = new Dictionary<uint, DKMItem>();
+            foreach (DKMItem item in items)
+            {
+                uint value;
+                if (TryParseId(item.id, out value) && !index.ContainsKey(value))
+                {
+                    index.Add(value, item);
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Finds an item by the exact text of its id, or else by the number a hex id stands for
+        /// </summary>
+        /// <param name="id">Id to look for</param>
+        /// <param name="byText">Items by id text</param>
+        /// <param name="byValue">Items by id number</param>
+        /// <returns>The item or null if there is none</returns>
+        private static DKMItem FindItem(string id, Dictionary<string, DKMItem> byText, Dictionary<uint, DKMItem> byValue)
+        {
+            if (byText.ContainsKey(id))
+            {
+                return byText[id];
+            }
+            uint value;
+            if (TryParseId(id, out value) && byValue.ContainsKey(value))
+            {
+                return byValue[value];
             }
             return null;
         }
         /// <summary>
-        /// Function to get DKM as a DKM, this function works only if there is any supportInfo in the properties.xml
-        /// </summary>
-        /// <param name="id">DKM Id</param>
-        /// <returns></returns>
-        public DKMItem GetSupported_DKM_as_DKM(string id)
-        {
-            if (_SupportedDKMs.ContainsKey(id))
-            {
-                return _SupportedDKMs[id];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Function to get DKM as a DKM, this function works only if there is any supportInfo in the properties.xml
+        /// Reads the number of a hex id, only ids with the 0x prefix count as hex
+        /// </summary>
+        /// <param name="id">Id text</param>
+        /// <param name="value">Number of the id</param>
+        /// <returns>True if the id is a hex number otherwise false</returns>
+        private static bool TryParseId(string id, out uint value)
+        {
+            value = 0;
+            if (!id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return uint.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Writes a number as hex id text
         /// </summary>
         /// <param name="dkmid">DKM Id</param>
         /// <returns></returns>
-        public DKMItem GetSupported_DKM_as_DKM(int dkmid)
-        {
-            string id = string.Format("0x{0, 0:X2}", dkmid);
-            return GetSupported_DKM_as_DKM(id);
-        }
-        /// <summary>
-        /// Gets Scroll Wheel Data
-        /// </summary>
-        /// <returns></returns>
-        public ScrollWheelItem GetScrollWheelData()
-        {
-            return _scrollWheelData;
-        }
-        /// <summary>
-        /// Gets Key Distance Data
-        /// </summary>
-        /// <returns></returns>
-        public KeyDistanceItem GetKeyDistanceData()
-        {
-            return _keyDistanceData;
+        private static string FormatId(int dkmid)
+        {
+            return string.Format("0x{0, 0:X2}", dkmid);
         }
         /// <summary>
         /// Loaded properties document
@@ -201,6 +278,14 @@
         /// </summary>
         Dictionary<string, DKMItem> _SupportedDKMs = new Dictionary<string, DKMItem>();
         /// <summary>
+        /// Supported keys by the number of their hex id
+        /// </summary>
+        Dictionary<uint, DKMItem> _SupportedKeysByValue = new Dictionary<uint, DKMItem>();
+        /// <summary>
+        /// Supported DKMs by the number of their hex id
+        /// </summary>
+        Dictionary<uint, DKMItem> _SupportedDKMsByValue = new Dictionary<uint, DKMItem>();
+        /// <summary>
         /// Key Distance Data
         /// </summary>
         KeyDistanceItem _keyDistanceData = new KeyDistanceItem();
